The grid text for a route unit's connected units lists every name, however many there are, so a unit with dozens of connections fills its cell with a long run that is hard to scan. Show at most the first five names, in their present order, followed by how many were left out, as in "A, B, C, D, E (+2 more)". Units with five or fewer connections, or none, should read exactly as they do today.

The map from BaseRouteUnit to BaseRouteUnitForGridDto fills ConnectedRouteUnits by joining the name of every connected unit with a comma and a space. Nothing bounds that text: it grows with each connection. This value is meant for a grid, where one row ought to stay readable at a glance, so a heavily connected unit gets the least useful cell. The need is a short form that still tells the reader that more units exist.

I want the limit to sit in this profile, since this is where the connected units become text. Cutting the finished string at some number of characters would be simpler, but it could stop in the middle of a name and could not say how many units are hidden. Leaving the trimming to whoever displays the grid would mean taking the joined string apart again, and that goes wrong as soon as a name contains a comma itself. Counting names before they are joined avoids both problems.

MapFrom takes an expression here, and an expression lambda cannot hold local variables or several statements. The text needs the names twice, once for the visible part and once for the count, so I put the work into a small private static method and keep the lambda as a single call to it. The lambda still selects c.Name from s.ConnectedRouteUnits, so the method receives only strings. It puts them into a list first, so the source is walked once. The limit of five becomes a named constant, because the number is a judgement about readability and someone may well want to tune it.

Take a unit connected to A, B, C, D, E, F and G. The present join gives "A, B, C, D, E, F, G"; the new text is "A, B, C, D, E (+2 more)". A unit connected only to A and B gives "A, B" both before and after. At exactly five names the hidden count is zero, so no suffix appears, and six names give the first five and "(+1 more)". With no connected units the join over an empty list is still an empty string, and the hidden count is negative, so the suffix stays away there too.

I keep the names in the order in which the collection yields them. Sorting would make the choice of five more predictable, but it would also alter the text of units with few connections, which should not change. Two things outside this map still have to be checked. Code that searches or splits the grid text would now miss the hidden names, and if the grid is filled through a query projection, a call to our own method inside the expression may be treated differently from string.Join. For ordinary in-memory mapping the call simply runs.

The header comment describes the connected units only as recast to text and the comment above the grid map describes a plain join, so both need to mention the limit. A test should map units with zero, five, six and seven connected units and compare the whole string each time. The pair of five and six matters most, since an off-by-one in the limit or the count would show there. The order of the visible names deserves an assertion as well, using names that are not already alphabetical.

@@ -1,7 +1,8 @@
 /*
  * Maps route units for the route pack's answers. The base map holds the shared member rules, and
  * its Include calls send each subclass to its own DTO map, which inherits those rules. The grid
- * map reuses the same rules through IncludeBase and only recasts the connected units as text.
+ * map reuses the same rules through IncludeBase and only recasts the connected units as text,
+ * which names the first few units and counts the rest.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -15,6 +16,11 @@
 /// </summary>
 public class BaseRouteUnitProfile : Profile
 {
+    /// <summary>
+    /// The most connected unit names the grid text spells out; any further units are only counted.
+    /// </summary>
+    private const int MaxConnectedNamesInGrid = 5;
+
     public BaseRouteUnitProfile()
     {
         // Pack keeps only its id, and CityEnd is not filled. TotalDistance uses Math.Round's
@@ -46,9 +52,23 @@
         CreateMap<ConstRouteUnit, ConstRouteUnitDto>()
             .ForMember(d => d.ConnectedRouteUnits, o => o.Ignore());
         // Connected unit names are joined by a comma and a space, and a unit with no connected
-        // units gives an empty string.
+        // units gives an empty string. Names past MaxConnectedNamesInGrid are replaced by their
+        // count, so that a unit with many connections stays readable in one cell.
         CreateMap<BaseRouteUnit, BaseRouteUnitForGridDto>()
             .IncludeBase<BaseRouteUnit, BaseRouteUnitDto>()
-            .ForMember(d => d.ConnectedRouteUnits, o => o.MapFrom(s => string.Join(", ", s.ConnectedRouteUnits.Select(c => c.Name))));
+            .ForMember(d => d.ConnectedRouteUnits, o => o.MapFrom(s => ConnectedNamesForGrid(s.ConnectedRouteUnits.Select(c => c.Name))));
+    }
+
+    /// <summary>
+    /// Joins the first names in the order given and adds how many were left out, as in
+    /// "A, B, C, D, E (+2 more)". Nothing is added when every name fits.
+    /// </summary>
+    private static string ConnectedNamesForGrid(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        var shown = string.Join(", ", all.Take(MaxConnectedNamesInGrid));
+        var hidden = all.Count - MaxConnectedNamesInGrid;
+
+        return hidden > 0 ? $"{shown} (+{hidden} more)" : shown;
     }
 }
